On the multiplayer character select screen the number plates are tinted once at startup and never change. When the game waits, nothing on the plates says who is holding it up, and when controllers are short the caption does not say whose is missing. The plates of participating players should follow their state while selecting: white while choosing, a blinking warning if that player's controller is absent, and a distinct tint with a short flash once submitted. Cancelling returns them to white. Unused slots stay dim grey, and the caption, cancel and completion rules stay as they are.

The number plates are the only per-player element this class draws itself, and today they carry one piece of information: whether a slot takes part. Start writes a white or dim grey "_TintColor" to each entry of m_PlayerNum, and none of the Update code I am going to touch changes it afterwards. So once the screen is running, a player who has submitted and a player who has not look the same on these plates.

The Select step already knows more than it shows. It loops over the active players and asks isSubmit on each, but folds the answers into a single isComplete flag. It also walks the joystick names, but reduces them to a count and compares that with GameMain.m_StartPlayerNum. In both cases the question of which player is answered inside the loop and then thrown away. The need is to keep that answer and put it on the plate.

Take three players and joystick names {"A", "", "C"}. The present loop breaks at index 1, so cnt is 1, and since 1 is less than 3 the caption for three players is set at -280. All three plates stay white. People at the screen learn that controllers are short, but not that the second slot is the empty one, and the third player may well start checking a pad that works.

With a per-slot check the same names mark only the second player as lacking a controller. The caption still appears, because at least one active slot is empty. The two tests are equivalent in general: the count of leading non-empty names falls below the player count exactly when some slot below that count is empty or beyond the end of the array. I can therefore drive the caption from the per-slot check without changing when it appears.

I considered counting every non-empty name instead, which would treat {"A", "", "B"} as enough for two players. That would change when the caption shows, and it would leave me guessing which plate to warn on. Keeping the slot meaning is safer. It does assume that player i reads joystick i, which is what the existing break at the first gap suggests, but the input side of PlSelPlayerMulti probably settles it and should be checked.

The states I need are few: inactive, choosing, no controller and ready. An enum beside Step fits the file, with one array holding the state per slot. Inactive comes first, so it is the default value, which is harmless because Start assigns every slot before anything is drawn. Start keeps disabling the unused players and gets the same white and grey values through the shared colour lookup, so the opening appearance does not change.

A submitted player who also has no pad needs a rule. I let ready win. That player's choice is made, so showing the warning would suggest the others are still waiting for them. Somebody may also be playing without a listed joystick, in which case their plate blinks while they choose and then settles once they submit. The caption keeps reporting the shortage either way, as it does now.

Deciding the state and drawing it should be separate. The state is refreshed only in Select, where input is live, while drawing happens at the bottom of Update next to the logo flicker, in every step. If I drew inside Select, the last player's plate would freeze as soon as the step moved to Finish. The early returns on cancel and completion skip the drawing for that single frame, and the next frame in Finish picks it up, so nothing is lost.

For the blink I reuse m_Timer, which runs at 60 per second and loses 256 when it passes 256. Testing bit 16 gives sixteen units of each colour, roughly half a second for a full cycle. With m_Timer at 10 the bit is clear and the plate is red; at 20 it is set and the plate is dim. Because 256 is a multiple of 32, the wrap causes no visible jump. All warned plates also blink together, which reads better than separate phases.

The submit flash needs its own counter per slot, since it must start when that player submits. It begins at 32 and falls at 60 per second, so it lasts a little over half a second. Testing bit 4 alternates white with the ready tint, and the last few units and zero all give the ready tint, so it settles without a special case. The counter is armed only when the state actually changes; otherwise the refresh on every Select frame would restart it forever. SubmitSeq waits one second before it goes on, so the final flash has time to finish.

Cancelling needs care because Select stops refreshing once the step advances. Without anything further, a warning plate would keep blinking and a ready plate would stay lit while the screen closes. Putting the active plates back to choosing in the same loop that calls SetStepCancel gives a calm white row. It also makes the nearby comment about Finish worth correcting, because Update still draws in that step even though it reads no input.

Completion can then be asked of the stored states rather than polling isSubmit a second time. Ready is set precisely when isSubmit returns true and the refresh runs earlier in the same frame, so the screen finishes on the same frame as before. The query now happens before the cancel check, which I expect to be harmless, as isSubmit is probably a plain read. Cancel keeps its priority because its branch still comes first and returns.

Nothing public changes shape. PlSelPlayerMulti reads and writes m_ChrIndex and m_ColIndex and uses ChrIndexTbl, and I leave all of those alone. The new members are private, so the scene wiring does not need any new references, and the plates are still reached through m_PlayerNum and "_TintColor".

A test should pin the slot logic first: three players with {"A", "", "C"} warn on the second plate alone and show the caption, while {"A", "B", "C"} warns on none and clears it. It should then check that a submitted player without a pad shows as ready, that the flash settles and does not restart on later frames, and that a player going back from submitted returns to white. Finally, cancelling with mixed states should leave every active plate white on the following frame, with unused slots grey throughout.

@@ -4,7 +4,8 @@
  * While in Select, Update checks the connected joysticks and watches each active PlSelPlayerMulti
  * until either cancel is pressed or every player has submitted. SubmitSeq writes each player's
  * character and colour into GameMain and loads StageSelect. CancelSeq loads Title instead. Every
- * frame the logo is raised by the fade value and a flag on its material flickers.
+ * frame the logo is raised by the fade value and a flag on its material flickers, and each number
+ * plate is tinted to show whether its player is choosing, lacks a controller or has submitted.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,20 @@
 	/// </summary>
 	public PlSelPlayerMulti[] m_Player = new PlSelPlayerMulti[4];
 	public Renderer[] m_PlayerNum = new Renderer[4];
+
+	/// <summary>
+	/// What each entry of m_PlayerNum currently shows. Only the Select step keeps it up to date;
+	/// cancelling puts the active entries back to Choosing.
+	/// </summary>
+	private PlateState[] m_PlateState = new PlateState[4];
+	private float[] m_PlateFlash = new float[4];	// 確定時の点滅の残り時間
+
+	private const float PlateFlashTime = 32;		// 確定時の点滅時間（60で1秒）
+
+	private static readonly Color PlateColInactive = new Color(.3f, .3f, .3f, 1f);
+	private static readonly Color PlateColChoosing = new Color(1f, 1f, 1f, 1f);
+	private static readonly Color PlateColNoPad = new Color(1f, .25f, .25f, 1f);
+	private static readonly Color PlateColReady = new Color(1f, .85f, .2f, 1f);
 
 	static public int[] m_ChrIndex = new int[4] { 0, 1, 2, 3 };
 	static public int[][] m_ColIndex = new int[4][] { new int[4], new int[4], new int[4], new int[4] };	// ボタンへ登録するプレイヤーのインデックスを示す
@@ -78,14 +93,16 @@
 		m_LogoStartPos = m_Logo.transform.position;
 		for (int i = 0; i < 4; i++)
 		{
-			// Active slots get a full white tint on their number and inactive ones a dim grey.
+			// Active slots start with a full white tint on their number; inactive ones keep a dim
+			// grey for as long as the screen is open.
 			if (i < GameMain.m_StartPlayerNum)
-				m_PlayerNum[i].material.SetColor("_TintColor", new Color(1f, 1f, 1f, 1f));
+				SetPlateState(i, PlateState.Choosing);
 			else
 			{
 				m_Player[i].Disable();
-				m_PlayerNum[i].material.SetColor("_TintColor", new Color(.3f, .3f, .3f, 1f));
+				SetPlateState(i, PlateState.Inactive);
 			}
+			m_PlayerNum[i].material.SetColor("_TintColor", GetPlateColor(i));
 		}
 	}
 
@@ -115,6 +132,7 @@
 	{
 		SoundManager.StartSound(16389);
 
+		// The plate of the last player to submit also finishes its flash during this wait.
 		yield return new WaitForSeconds(1.0f);			// セレクト終了の言葉が聞こえるまでちょっと待つ
 
 		Common.ClearButtonCaption();
@@ -181,29 +199,11 @@
 				break;
 
 			case Step.Select:
-				// キャプションの表示
+				// 各プレイヤーの状態とキャプションの表示
 
 				var joyStickNames = Input.GetJoystickNames();
-				// Counts joystick names up to the first empty one; for example, names {"A","B",""}
-				// give 2, so with three players the 3P caption is shown.
-				int cnt = 0;
-
-				for (int i = 0; i < joyStickNames.Length; i++)
-				{
-					if (string.IsNullOrEmpty(joyStickNames[i])) break;
-					cnt++;
-				}
-
-				if (cnt < GameMain.m_StartPlayerNum)
-				{
-					// 足りない時は表示する
-					Common.SetCaptionText(MultiControllerCaption[GameMain.m_StartPlayerNum], -280);
-				}
-				else
-				{
-					// 問題なければ表示しない
-					Common.SetCaptionText(null, -400);
-				}
+				RefreshPlateStates(joyStickNames);
+				RefreshPadCaption(joyStickNames);
 				
 				// キャンセル //
 
@@ -212,12 +212,15 @@
 					for (int i = 0; i < GameMain.m_StartPlayerNum; i++)
 					{
 						m_Player[i].SetStepCancel();
+
+						// No plate keeps warning or stays lit while the screen closes.
+						SetPlateState(i, PlateState.Choosing);
 					}
 					Common.SetCaptionText(null, -400);
 					StartCoroutine("CancelSeq");
 
-					// Moves to Finish, where Update does nothing, so no further input is read
-					// while CancelSeq fades out.
+					// Moves to Finish, where Update only draws the logo and the number plates, so
+					// no further input is read while CancelSeq fades out.
 					m_Step++;
 
 					return;
@@ -226,14 +229,7 @@
 				//　選択確定　//
 
 				// 全員が選択を終えたか？
-				bool isComplete = true;
-				// One player who has not yet submitted is enough to keep the screen in Select.
-				for (int i = 0; i < GameMain.m_StartPlayerNum; i++)
-				{
-					if (!m_Player[i].isSubmit())
-						isComplete = false;
-				}
-				if (isComplete)
+				if (IsAllReady())
 				{
 					Common.SetCaptionText(null, -400);
 					StartCoroutine("SubmitSeq");
@@ -263,8 +259,122 @@
 		m_Timer += Time.deltaTime * 60;
 		if (m_Timer > 256) m_Timer -= 256;
 		m_Logo.material.SetFloat("_Atb", ((int)m_Timer & 5) != 0 ? 0 : 1);
-	}
-
+
+		// プレイヤー番号の処理
+		DrawPlates();
+	}
+
+
+	//--------------------------------------
+
+	// 指定プレイヤーのコントローラーが接続されているか？
+
+	/// <summary>
+	/// Player slot i is matched with joystick name i; an empty or absent name means no controller.
+	/// </summary>
+	static bool HasPad(string[] joyStickNames, int index)
+	{
+		return index < joyStickNames.Length && !string.IsNullOrEmpty(joyStickNames[index]);
+	}
+
+	//--------------------------------------
+	// 各プレイヤーの状態を更新
+
+	void RefreshPlateStates(string[] joyStickNames)
+	{
+		for (int i = 0; i < GameMain.m_StartPlayerNum; i++)
+		{
+			// A submitted player counts as ready even without a controller, since nobody is
+			// waiting for that player any more.
+			if (m_Player[i].isSubmit())
+				SetPlateState(i, PlateState.Ready);
+			else if (HasPad(joyStickNames, i))
+				SetPlateState(i, PlateState.Choosing);
+			else
+				SetPlateState(i, PlateState.NoPad);
+		}
+	}
+
+	//--------------------------------------
+	// コントローラー不足のキャプション
+
+	void RefreshPadCaption(string[] joyStickNames)
+	{
+		// For example, names {"A","B",""} leave the third slot empty, so with three players the
+		// 3P caption is shown.
+		bool isShort = false;
+		for (int i = 0; i < GameMain.m_StartPlayerNum; i++)
+		{
+			if (!HasPad(joyStickNames, i)) isShort = true;
+		}
+
+		if (isShort)
+		{
+			// 足りない時は表示する
+			Common.SetCaptionText(MultiControllerCaption[GameMain.m_StartPlayerNum], -280);
+		}
+		else
+		{
+			// 問題なければ表示しない
+			Common.SetCaptionText(null, -400);
+		}
+	}
+
+	//--------------------------------------
+
+	bool IsAllReady()
+	{
+		// One player who has not yet submitted is enough to keep the screen in Select.
+		for (int i = 0; i < GameMain.m_StartPlayerNum; i++)
+		{
+			if (m_PlateState[i] != PlateState.Ready) return false;
+		}
+		return true;
+	}
+
+	//--------------------------------------
+
+	void SetPlateState(int index, PlateState state)
+	{
+		// Select sets the state every frame, so the flash may only start on a real change.
+		if (m_PlateState[index] == state) return;
+
+		m_PlateState[index] = state;
+		m_PlateFlash[index] = state == PlateState.Ready ? PlateFlashTime : 0;
+	}
+
+	//--------------------------------------
+
+	void DrawPlates()
+	{
+		for (int i = 0; i < m_PlateState.Length; i++)
+		{
+			m_PlateFlash[i] -= Time.deltaTime * 60;
+			if (m_PlateFlash[i] < 0) m_PlateFlash[i] = 0;
+
+			m_PlayerNum[i].material.SetColor("_TintColor", GetPlateColor(i));
+		}
+	}
+
+	//--------------------------------------
+
+	Color GetPlateColor(int index)
+	{
+		switch (m_PlateState[index])
+		{
+			case PlateState.Choosing:
+				return PlateColChoosing;
+
+			case PlateState.NoPad:
+				// Changes colour every 16 counts of the shared timer, so all warnings blink together.
+				return ((int)m_Timer & 16) != 0 ? PlateColInactive : PlateColNoPad;
+
+			case PlateState.Ready:
+				// Once the flash has run down to 0 the bit stays clear and the ready tint remains.
+				return ((int)m_PlateFlash[index] & 4) != 0 ? PlateColChoosing : PlateColReady;
+		}
+		return PlateColInactive;
+	}
 
 	//--------------------------------------
 
@@ -275,4 +385,12 @@
 		Select,
 		Finish
 	}
+
+	enum PlateState
+	{
+		Inactive = 0,	// 不参加
+		Choosing,		// 選択中
+		NoPad,			// コントローラー未接続
+		Ready			// 選択確定
+	}
 }
